The dialog parameter table depends entirely on its five type icons. If just one of them is missing or cannot be converted to an image, no parameter row can be created. Every later attempt in the same session fails as well, although names, types and values do not need a picture. A faulty icon should cost only that icon: the other icons still load, rows can still be created, and the affected kind of variable simply has no image in its name cell. When all icons are available, nothing should change.

The static constructor of DialogParameterTreeTableNode does all the icon work in one go. It calls SystemInstances.Engine.ResourceManager.GetIcon five times, keeps the results in five local variables, and then passes each icon's Handle to Bitmap.FromHicon to fill the five static image fields. Nothing in that sequence handles a failure, so any exception raised along the way leaves the static constructor.

That is worse than an ordinary exception. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the life of the application domain. The constructor is not run again, and every later attempt to create an instance gets the same exception. The dialog code creates one DialogParameterTreeTableNode per parameter, so a single bad icon means that no row can be built, even for parameters that would never show that icon.

As an example, suppose that VarOutputSmall.ico is not found and GetIcon returns null for it. Today iconVarOutput is null, and reading iconVarOutput.Handle throws a NullReferenceException. By then s_imageVarInOut and s_imageVarInput are already assigned, but that does not help, because the type as a whole is broken. The first row fails with a TypeInitializationException, and so does every row after it. With the new behaviour, s_imageVarOutput is null, the other four fields hold their bitmaps, and the row is created normally.

The second example is GetIcon throwing instead of returning null, say for VarInOutDialog.ico. At present this lookup is the last of the five, and the conversions only start after it, so none of the five images is produced. With the new behaviour the exception is confined to that one icon: s_imageVarInOutDialog is null and the other four images are loaded. I do not know for certain which of the two ways GetIcon uses to report a missing resource, so both have to lead to the same result.

A null image is already a legitimate outcome in this class. The comment in GetValue says that a VariableType not listed in the switch leaves imageType null and that this null is passed on in the cell data. A failed icon can therefore use the same path, and the switch needs no new branch. The comment does need to change, because an unlisted kind will no longer be the only reason for a null image.

I put the lookup and the conversion of one icon into a private static method, LoadIconImage, which takes the resource name and returns either the image or null. The static constructor then consists of five assignments, one per field. The isolation has to be per icon. A single try block around the present body would stop the TypeInitializationException, but one lookup that throws would still discard all five images. It would also compile with the readonly fields left unassigned in a way that a reader would not understand at a glance, so separate calls are also the clearer form.

I also consider loading each image on demand from GetValue. That would keep icon failures away from row creation, but the exception would then surface while the table is reading cells, so it would still have to be handled there. It would also mean giving up the readonly fields. Loading once in the static constructor is fine as it stands; what is missing is containment of a failure.

The handler in LoadIconImage catches Exception rather than a specific type. The resource lookup may fail in its own way, and Bitmap.FromHicon can report a bad handle through different exception types. At this point every one of them should have the same consequence, namely no picture. The price is that a broken resource becomes quieter: it shows up as a missing image instead of an exception. For a decorative icon next to a name I think that is the right trade.

There is a smaller weakness in the conversion that matters more once failures are absorbed. The present code reads the Handle of a local Icon and passes only the raw handle to Bitmap.FromHicon. After that read the local is no longer used, so in an optimised build the garbage collector is allowed to finalise the Icon, and its finaliser destroys a handle that the Icon owns. If the resource manager keeps its icons referenced, this probably never happens. Still, a GC.KeepAlive call after the conversion rules it out, and without it such a race would now silently lose a picture.

I do not dispose the icon after the conversion. The resource manager may well hand out a shared instance, and disposing it could break another user of the same icon. The present code does not dispose them either, so ownership stays as it is.

One limit remains. The static constructor still runs only once, so an icon that fails on first use is not tried again later. If the engine itself is not ready at that moment, all five images stay null for the rest of the session, whereas today the type would be unusable. Retrying would need state for each image, and a missing embedded resource will not appear on a second attempt anyway. What still has to be checked is that the cell renderer draws a name with a null image without trouble. It probably does, since unlisted kinds already send it one.

A test should use a resource manager that fails for exactly one icon, once by returning null and once by throwing. In both cases, creating a node must succeed, the name cell for the affected kind must carry a null image, and a kind whose icon loads must still carry its image. Because the static constructor runs once per application domain, each variant needs its own domain or process. A further case with all five icons present should confirm that every listed kind still gets a non-null image.

@@ -2,7 +2,8 @@
  * Represents one dialog parameter as a leaf row of a three-column tree table. The name column
  * shows a type icon plus the parameter's name, the type column shows the variable's declared type,
  * and the value column holds text the user enters. The five icons are loaded once for the whole
- * type in the static constructor and shared by every row. The table reads cells through GetValue
+ * type in the static constructor and shared by every row. An icon that cannot be loaded stays null
+ * and does not affect the other icons or the rows. The table reads cells through GetValue
  * and checks IsEditable. It writes edits back through SetValue, which stores the text and tells
  * the owning model that this row changed.
  */
@@ -29,7 +30,8 @@
       ,                COLIDX_TYPE = 1;
     internal const int COLIDX_VALUE = 2;
 
-    // the icons we need to show in the tree table view to indicate the variable type
+    // the icons we need to show in the tree table view to indicate the variable type;
+    // an icon that could not be loaded is null
     private static readonly Image s_imageVarInOut;
     private static readonly Image s_imageVarInput;
     private static readonly Image s_imageVarOutput;
@@ -42,42 +44,15 @@
     /// <summary>
     /// Runs once before the type is first used. Each icon is looked up by its embedded resource
     /// name and converted to a bitmap, so GetValue can hand out the same shared images for every
-    /// row without loading them again.
+    /// row without loading them again. An icon that fails to load leaves only its own field null.
     /// </summary>
     static DialogParameterTreeTableNode()
     {
-      // Convert these icons to images
-      Icon iconVarInOut = SystemInstances.Engine.ResourceManager.GetIcon
-        (
-          typeof(DialogParameterTreeTableNode),
-          "PELTELOR.ElreVia.VisualElem.Resources.VarInOutSmall.ico"
-        );
-      Icon iconVarInput = SystemInstances.Engine.ResourceManager.GetIcon
-        (
-          typeof(DialogParameterTreeTableNode),
-          "PELTELOR.ElreVia.VisualElem.Resources.VarInputSmall.ico"
-        );
-      Icon iconVarOutput = SystemInstances.Engine.ResourceManager.GetIcon
-        (
-          typeof(DialogParameterTreeTableNode),
-          "PELTELOR.ElreVia.VisualElem.Resources.VarOutputSmall.ico"
-        );
-      Icon iconVar = SystemInstances.Engine.ResourceManager.GetIcon
-        (
-          typeof(DialogParameterTreeTableNode),
-          "PELTELOR.ElreVia.VisualElem.Resources.VarSmall.ico"
-        );
-      Icon iconVarInOutDialog = SystemInstances.Engine.ResourceManager.GetIcon
-        (
-          typeof(DialogParameterTreeTableNode),
-          "PELTELOR.ElreVia.VisualElem.Resources.VarInOutDialog.ico"
-        );
-
-      s_imageVarInOut = Bitmap.FromHicon(iconVarInOut.Handle);
-      s_imageVarInput = Bitmap.FromHicon(iconVarInput.Handle);
-      s_imageVarOutput = Bitmap.FromHicon(iconVarOutput.Handle);
-      s_imageVar = Bitmap.FromHicon(iconVar.Handle);
-      s_imageVarInOutDialog = Bitmap.FromHicon(iconVarInOutDialog.Handle);
+      s_imageVarInOut = LoadIconImage("PELTELOR.ElreVia.VisualElem.Resources.VarInOutSmall.ico");
+      s_imageVarInput = LoadIconImage("PELTELOR.ElreVia.VisualElem.Resources.VarInputSmall.ico");
+      s_imageVarOutput = LoadIconImage("PELTELOR.ElreVia.VisualElem.Resources.VarOutputSmall.ico");
+      s_imageVar = LoadIconImage("PELTELOR.ElreVia.VisualElem.Resources.VarSmall.ico");
+      s_imageVarInOutDialog = LoadIconImage("PELTELOR.ElreVia.VisualElem.Resources.VarInOutDialog.ico");
     }
 
     /// <summary>
@@ -138,6 +113,38 @@
       }
     }
 
+    /// <summary>
+    /// Loads one embedded icon and converts it to a bitmap. No exception may leave this method: it
+    /// is called by the static constructor, where an exception would make the whole type unusable.
+    /// </summary>
+    /// <param name="stResourceName">full name of the embedded icon resource</param>
+    /// <returns>the image, or null if the icon cannot be found or converted</returns>
+    private static Image LoadIconImage(string stResourceName)
+    {
+      try
+      {
+        Icon icon = SystemInstances.Engine.ResourceManager.GetIcon
+          (
+            typeof(DialogParameterTreeTableNode),
+            stResourceName
+          );
+
+        if (null == icon)
+          return null;
+
+        Image image = Bitmap.FromHicon(icon.Handle);
+
+        // The handle may belong to the icon, so the icon must live until the conversion is done.
+        GC.KeepAlive(icon);
+
+        return image;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     #region ITreeTableNode Members
 
     /// <summary>
@@ -173,8 +180,9 @@
         case COLIDX_NAME:
           Image imageType = null;
 
-          // Picks the icon for the variable kind. A VariableType not listed here leaves imageType
-          // null, and that null is passed on in the cell data.
+          // Picks the icon for the variable kind. A VariableType that is not listed here, or whose
+          // icon could not be loaded, leaves imageType null, and that null is passed on in the
+          // cell data.
           switch (_visualInterfaceVariable.VariableType)
           {
             case Operator.Input:
